A character sent through a door always ends up in the room on the far side, and the task finishes there. There is no way to ask for a short visit, where the character steps in and then returns to its own side of the door, so a caller has to queue a second walk itself. Let whoever creates the task ask for the return. It should survive saving and loading on either leg. If the starting room is not one of the door's rooms, the character simply stays inside. Callers who do not ask must get today's walk and today's saved data.

The task knows exactly one walk. SetState puts the front cell of the chosen room into m_oTargetPos and calls GoTo with the state as the path id. When CallbackArrived receives that id and it equals GO_TO_ROOM, it switches to DONE, and DONE calls StopTask. Nothing comes after the first arrival, and the only constructor takes just the character, so a caller has no means of asking for anything more.

The need is a visit: go in, then step back out. The caller could queue a second task of the same kind, but that task would have to be given its door target again, and it would choose its room afresh instead of knowing where the first one began. This task already has the door and the starting floor in hand when it sets off, so it is the natural owner of the way back. The path id helps too: it tells one arrival from another, which only becomes useful once there are two walks.

I add a COME_BACK state and a second constructor with a bool. I prefer an overload to a default parameter because the loader probably recreates tasks through the one-argument constructor, and a default value does not help if that happens by reflection. VictimAI creates the task with only the character and tests the current task with an is check on this type. Both keep compiling, and with the flag false the arrival still goes straight to DONE.

The new enum member has to go at the end. AddData writes m_eGoToRoomState with JToken.FromObject, which by default stores an enum as its number. Today STOP is 0, GO_TO_ROOM is 1 and DONE is 2. Putting COME_BACK between GO_TO_ROOM and DONE would read better, but a stored 2 would then mean something else. At the end it takes 3 and the old numbers keep their meaning.

For the place to return to, I take the front cell of the door on the side of the room the character starts in. It is found with the same GetCenterCell and GetFrontPosition calls that already give the target, so the return is the mirror image of the way in. The character's exact starting cell would be another choice, but the wish is to be back on its own side of the door, not to retrace the whole walk. The position is worked out before GoTo is called, so it is ready however soon the arrival callback fires.

One case has no mirror image: the character may start in a room that is not among the door's rooms. Asking the door for its front cell towards such a room makes no sense, and I do not want to rely on what GetFrontPosition does with it. So the helper goes through m_oRoomList and records a position only when it meets the starting room. Otherwise m_bHasComeBackPos stays false and the arrival ends the task inside, as it does now. The helper resets that flag first, so a task started twice cannot use a position left over from an earlier door.

Take a door between rooms A and B, with the character in A and B chosen. Today m_oTargetPos is the cell on B's side, GoTo gets id 1, and the arrival with id 1 leads to DONE and StopTask. With the flag set, that first leg is identical, but the arrival with id 1 moves to COME_BACK. There m_oTargetPos becomes the cell on A's side and GoTo gets id 3. Only the arrival with id 3 leads to DONE. If the same character starts in a room C that the door does not touch, id 1 leads to DONE even with the flag set.

Saving matters on both legs. On the way back the state and m_oTargetPos are already enough, because COME_BACK overwrites m_oTargetPos and ResumeEndLoad walks to it with the saved state as id. On the way in, the return position must be stored as well. GetData does not itself restore m_oDoor, so I store the position instead of recomputing it later. The flag is stored separately, so a task saved before it starts keeps the request.

I write the two extra keys only when they apply, and read each only when it is present. A plain walk therefore adds nothing to its saved data, and an older save without the keys leaves the flags false. The comments that speak of GO_TO_ROOM as the only advancing state would become false, so they are corrected as well.

One thing still has to be checked: GoTo is now called from inside the arrival callback. The id argument suggests that chained walks are intended, but the path follower must not clear the new path after the callback returns. Tests should pin the plain walk ending after one arrival, the visit ending after two with the character on its starting side, the foreign starting room ending inside, and a save and load on each leg.

@@ -1,8 +1,9 @@
 /*
  * Walks a character through a door into the room on its far side. StartTask takes the door from
  * the action target, registers the arrival callback and enters GO_TO_ROOM, which picks the room
- * and starts the path. Arriving switches to DONE, which stops the task. The state and target
- * position are saved so a load can resume the same walk.
+ * and starts the path. Arriving switches to DONE, which stops the task. If the creator asked for
+ * it, arriving first switches to COME_BACK, which walks the character back to its own side of the
+ * door. The state and positions are saved so a load can resume the same walk.
  */
 using UnityEngine;
 using Newtonsoft;
@@ -14,17 +15,30 @@
     {
         STOP,
         GO_TO_ROOM,
-        DONE
+        DONE,
+        // Kept last: the state is saved by value.
+        COME_BACK
     }
 
     protected CharacterMove m_oCharacterMove;
     protected ObjectOnMapDoor m_oDoor;
     Vector3 m_oTargetPos;
     GoToRoomState m_eGoToRoomState;
+    bool m_bComeBack;
+    bool m_bHasComeBackPos;
+    Vector3 m_oComeBackPos;
 
     public TaskOnEventGoToRoom(Character oCharacter) : base(oCharacter)
     {
         m_oCharacterMove = oCharacter.m_oCharacterMove;
+    }
+
+    /// <summary>
+    /// With bComeBack the character returns to its own side of the door after entering the room.
+    /// </summary>
+    public TaskOnEventGoToRoom(Character oCharacter, bool bComeBack) : this(oCharacter)
+    {
+        m_bComeBack = bComeBack;
     }
 
     public override void StartTask()
@@ -56,14 +70,41 @@
     }
 
     /// <summary>
-    /// The id is the state passed to GoTo; only GO_TO_ROOM advances.
+    /// The id is the state passed to GoTo; only GO_TO_ROOM and COME_BACK advance.
     /// </summary>
     public void CallbackArrived(int iGoToId)
     {
         GoToRoomState eGotToId = (GoToRoomState)iGoToId;
-        if (eGotToId == GoToRoomState.GO_TO_ROOM)
+        if (eGotToId == GoToRoomState.GO_TO_ROOM && m_bHasComeBackPos)
+        {
+            SetState(GoToRoomState.COME_BACK);
+        }
+        else if (eGotToId == GoToRoomState.GO_TO_ROOM || eGotToId == GoToRoomState.COME_BACK)
         {
             SetState(GoToRoomState.DONE);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cell in front of the door on the starting side. A start outside the door's rooms
+    /// has no such cell, and the character then stays in the room it enters.
+    /// </summary>
+    private void InitComeBackPos(ObjectOnMapFloor oStartFloor)
+    {
+        m_bHasComeBackPos = false;
+        if (!m_bComeBack)
+        {
+            return;
+        }
+
+        foreach (RoomManager.Room room in m_oDoor.m_oRoomList)
+        {
+            if (room == oStartFloor.m_oRoom)
+            {
+                m_oComeBackPos = GridMap.m_sGridMap.GetCenterCell(m_oDoor.GetFrontPosition(room));
+                m_bHasComeBackPos = true;
+                break;
+            }
         }
     }
 
@@ -100,6 +141,7 @@
                     // The target is the center of the grid cell in front of the door on the chosen
                     // room's side.
                     m_oTargetPos = GridMap.m_sGridMap.GetCenterCell(m_oDoor.GetFrontPosition(oRoom));
+                    InitComeBackPos(oFloor);
                     GoTo(m_oTargetPos, (int)m_eGoToRoomState);
                 }
             }
@@ -108,6 +150,10 @@
                 StopTask();
             }
             break;
+        case GoToRoomState.COME_BACK:
+            m_oTargetPos = m_oComeBackPos;
+            GoTo(m_oTargetPos, (int)m_eGoToRoomState);
+            break;
         case GoToRoomState.DONE:
                 StopTask();
             break;
@@ -120,6 +166,15 @@
 
         oData["m_eGoToRoomState"] = JToken.FromObject(m_eGoToRoomState);
         oData["m_oTargetPos"] = JToken.FromObject(m_oTargetPos);
+        // Written only when used, so a plain walk saves the same data as before.
+        if (m_bComeBack)
+        {
+            oData["m_bComeBack"] = JToken.FromObject(m_bComeBack);
+        }
+        if (m_bHasComeBackPos)
+        {
+            oData["m_oComeBackPos"] = JToken.FromObject(m_oComeBackPos);
+        }
     }
 
     public override void GetData(JObject oData)
@@ -128,6 +183,15 @@
 
         oData.GetDataVerif("m_eGoToRoomState", ref m_eGoToRoomState);
         oData.GetDataVerif("m_oTargetPos", ref m_oTargetPos);
+        if (oData["m_bComeBack"] != null)
+        {
+            oData.GetDataVerif("m_bComeBack", ref m_bComeBack);
+        }
+        if (oData["m_oComeBackPos"] != null)
+        {
+            oData.GetDataVerif("m_oComeBackPos", ref m_oComeBackPos);
+            m_bHasComeBackPos = true;
+        }
     }
 
     public override void ResumeEndLoad()
@@ -135,7 +199,7 @@
         base.ResumeEndLoad();
         initPath(m_oCharacterMove, new FollowPathMove.CallbackArrived(CallbackArrived), DefaultCantReach);
         // The saved state is reused as the path id, so arrival only advances if the walk was in
-        // GO_TO_ROOM when saved.
+        // GO_TO_ROOM or COME_BACK when saved.
         GoTo(m_oTargetPos, (int)m_eGoToRoomState);
     }
 
